All formatting, parsing and comparing here happens in the culture of the current thread. Code that writes a text for someone else, such as a message in a recipient's language, or reads a number written under another culture, has to switch the session language or the thread's culture and put it back afterwards. We want callers to be able to name the culture for a single format, value-to-text, parse or compare call. They should also be able to get the culture that belongs to a language and region without changing the session. Existing calls must keep their present results.

Every text operation in this class is tied to one source of culture. Format hands CurrentCulture to String.Format, StringOf hands it to the value's ToString, and ParseDateTime, ParseDecimal, ParseInt and Compare do the same with their framework counterparts. CurrentCulture is simply Thread.CurrentThread.CurrentCulture, so the caller has no say in the result except through the thread.

That suits a page rendered for the user who asked for it. It does not suit work done for another person or from another source: a message to someone who reads Dutch, composed while an English user is logged on, or an amount from a Belgian file read on a thread running under en-US. The header comment describes one way out today: setting a session language picks a culture, and that sets the thread's culture and UI culture. Doing this for one call also alters the session, and everything later on the thread follows until someone puts it back.

The parsing side is the more dangerous one, because the wrong culture does not always fail. Take a thread under en-US and the text "1,5" meant as one and a half. ParseDecimal calls Decimal.Parse with NumberStyles.Number, which allows thousands separators, and the framework does not insist that groups have three digits. The comma is taken as a separator and the answer is 15, with no exception. When the caller can pass nl-BE for that call, the comma is the decimal separator and the answer is 1.5.

Dates behave alike. "03/04/2012" through ParseDateTime on an en-US thread is 4 March. The same text read under nl-BE is 3 April. Both are valid dates, so nothing warns the caller. On the output side, StringOf(1.5) gives "1.5" under en-US and "1,5" under nl-BE, and Format with "{0:N2}" and 1234.5 gives "1,234.50" or "1.234,50".

I therefore give each of these operations a second form that takes a CultureInfo, and let the present form call it with CurrentCulture. That leaves one body per operation, so the rules that are not about culture cannot drift apart: Format still returns the text unparsed when there are no arguments, and StringOf still gives an empty string for null and DBNull, whichever form is called.

An alternative is a disposable scope that swaps the thread's culture and restores it at the end. It would need only one addition, but it keeps the mechanism that causes the trouble. Any code called inside the scope would see the borrowed culture, including code that wants the user's own, and a caller who forgets to dispose would leave it behind. A culture passed as an argument reaches exactly one call and has nothing to undo.

Another option is to take an ILanguage instead of a CultureInfo. A language alone is not enough to settle a format, though: "nl" and "nl-BE" are different cultures, and the existing session code already treats the region as a separate piece of information. CultureInfo is also what the framework methods accept, so it is the natural type for the parameter.

Callers will often start from a language, however, and the rule that turns a language and a region into a culture is buried in the call that sets the session culture: the ISO name alone when the region is empty, otherwise the ISO name, a hyphen and the region. I move that expression into a public GetCulture and have the session code use it. A caller can then ask for "nl" with "BE", get nl-BE, and pass it to Format without touching session state.

The order in the session code deserves care. At present the language is stored first and the culture is looked up afterwards, so a lookup that throws leaves the language in the session. That may not be ideal, but it is not what is being asked for, and moving the lookup ahead of the store would alter it. GetCulture is evaluated at the same point as the old expression, and the comment about that order stays beside the call. The part about how the name is built moves to the new method.

A null culture needs a decision. String.Format and the Parse methods accept a null provider and fall back to the current culture, while String.Compare with a null CultureInfo throws ArgumentNullException. Left alone, the new forms would disagree with each other. I let null mean the current culture in all of them by writing culture ?? CurrentCulture. That also means a custom IFormattable passed to StringOf always receives a real provider, as it does now.

Overload resolution is the other thing to check, chiefly for Format because of its params array. The new form has the culture first, ahead of the format text. I know that the view utilities pass a translated message as the first argument, and a string does not convert to CultureInfo, so that call still binds to the existing form. The other new forms take the culture last, as an extra parameter. The legacy globalization service calls ParseDateTime and ParseDecimal with one argument and the web filter calls Compare with three, so these are unaffected as well.

Some comments have to move with the code. The header says that text is handled in the thread's culture and that later Format and Parse calls on the thread use the session's culture; that now holds only for calls that name none. The note in ParseDecimal about the separators of the current culture belongs with the body that takes the culture, and the same goes for the 1.5 example in StringOf.

A region that is null or empty gives the neutral culture of the language, such as "nl", exactly as the session code does today. Neutral cultures can format on .NET 4 and later, but the country's conventions are then the framework's choice, so callers who care about date order should pass a region. I say in the summary of GetCulture that the region may be left empty, and I do not invent a default region.

Tests should run with the thread set to en-US and pass nl-BE explicitly: StringOf(1.5) gives "1,5", ParseDecimal("1,5") gives 1.5, ParseDateTime("03/04/2012") gives 3 April, and the thread's culture is still en-US afterwards. Compare can be pinned with "file" and "FILE" ignoring case, equal under en-US and unequal under tr-TR. Beside these, the forms without a culture should still give the en-US results, a null culture should match them, Format with "{x}" and no arguments should return "{x}" in both forms, and GetCulture for a language named "nl" with "BE" should return nl-BE while the session language stays as it was.

@@ -1,10 +1,11 @@
 /*
- * Uses the current thread's culture to format, parse and compare text, and keeps the session's
- * chosen language and culture in session state. Language and translatable calls go to one
- * globalization provider. That provider is created on first use from a configured type name or the
- * container, then cached in application state. Setting a session language picks the matching
- * culture, which in turn sets the current thread's culture and UI culture, so later Format and
- * Parse calls on that thread use it.
+ * Formats, parses and compares text in the current thread's culture, or in a culture passed by the
+ * caller, and keeps the session's chosen language and culture in session state. Language and
+ * translatable calls go to one globalization provider. That provider is created on first use from
+ * a configured type name or the container, then cached in application state. Setting a session
+ * language picks the matching culture, which in turn sets the current thread's culture and UI
+ * culture, so later Format and Parse calls on that thread use it unless they name a culture
+ * themselves. GetCulture gives the culture of a language without changing session or thread.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,19 @@
             get { return Thread.CurrentThread.CurrentCulture; }
         }
 
+        /// <summary>
+        /// Formats the arguments in the current culture.
+        /// </summary>
         public static string Format(string formatSpec, params object[] args)
+        {
+            return Format(CurrentCulture, formatSpec, args);
+        }
+
+        /// <summary>
+        /// Formats the arguments in the given culture, whatever the culture of the thread. A null
+        /// culture means the current one.
+        /// </summary>
+        public static string Format(CultureInfo culture, string formatSpec, params object[] args)
         {
             // With no arguments the text is returned unparsed, so braces in plain text such as
             // "{x}" cause no format error.
@@ -75,7 +88,7 @@
                 return formatSpec;
             }
 
-            return String.Format(CurrentCulture, formatSpec, args);
+            return String.Format(culture ?? CurrentCulture, formatSpec, args);
         }
 
         /// <summary>
@@ -83,15 +96,24 @@
         /// </summary>
         public static string StringOf(object value)
         {
+            return StringOf(value, CurrentCulture);
+        }
+
+        /// <summary>
+        /// The text of a value in the given culture; empty for null and DBNull. A null culture
+        /// means the current one.
+        /// </summary>
+        public static string StringOf(object value, CultureInfo culture)
+        {
             if (value == null || value is DBNull)
             {
                 return String.Empty;
             }
 
             var formattable = value as IFormattable;
-            // A null format gives the value's general format in the current culture, so 1.5
-            // becomes "1,5" under nl-BE.
-            return formattable != null ? formattable.ToString(null, CurrentCulture) : value.ToString();
+            // A null format gives the value's general format in the culture, so 1.5 becomes "1,5"
+            // under nl-BE.
+            return formattable != null ? formattable.ToString(null, culture ?? CurrentCulture) : value.ToString();
         }
 
         public static bool ParseBool(string value, bool defaultValue)
@@ -117,24 +139,62 @@
 
         public static DateTime ParseDateTime(string date)
         {
-            return DateTime.Parse(date, CurrentCulture);
+            return ParseDateTime(date, CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a date written in the given culture. A null culture means the current one.
+        /// </summary>
+        public static DateTime ParseDateTime(string date, CultureInfo culture)
+        {
+            // The culture decides the order of day and month: "03/04/2012" is 3 April under nl-BE
+            // and 4 March under en-US.
+            return DateTime.Parse(date, culture ?? CurrentCulture);
         }
 
         public static decimal ParseDecimal(string number)
         {
+            return ParseDecimal(number, CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a decimal number written in the given culture. A null culture means the current
+        /// one.
+        /// </summary>
+        public static decimal ParseDecimal(string number, CultureInfo culture)
+        {
             // NumberStyles.Number allows a sign, thousands separators and a decimal point of the
-            // current culture, but no currency symbol. Invalid text throws FormatException.
-            return Decimal.Parse(number, NumberStyles.Number, CurrentCulture);
+            // culture, but no currency symbol. Invalid text throws FormatException. Under the wrong
+            // culture a text can still be valid: "1,5" is 1.5 under nl-BE but 15 under en-US.
+            return Decimal.Parse(number, NumberStyles.Number, culture ?? CurrentCulture);
         }
 
         public static int ParseInt(string number)
         {
-            return Int32.Parse(number, NumberStyles.Integer, CurrentCulture);
+            return ParseInt(number, CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses an integer written in the given culture. A null culture means the current one.
+        /// </summary>
+        public static int ParseInt(string number, CultureInfo culture)
+        {
+            return Int32.Parse(number, NumberStyles.Integer, culture ?? CurrentCulture);
         }
 
         public static int Compare(string valueA, string valueB, bool ignoreCase)
         {
-            return String.Compare(valueA, valueB, ignoreCase, CurrentCulture);
+            return Compare(valueA, valueB, ignoreCase, CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two texts by the rules of the given culture. A null culture means the current
+        /// one.
+        /// </summary>
+        public static int Compare(string valueA, string valueB, bool ignoreCase, CultureInfo culture)
+        {
+            // String.Compare itself throws on a null culture, unlike the Format and Parse methods.
+            return String.Compare(valueA, valueB, ignoreCase, culture ?? CurrentCulture);
         }
 
         /// <summary>
@@ -180,11 +240,21 @@
             using (Tracing.NewTraceInputs(language, region))
             {
                 StateManager.Session[_sessionLanguageKey] = language;
-                // The region is appended to the language's ISO name, so "nl" with "BE" gives
-                // "nl-BE". GetCultureInfo throws when no such culture exists; by then the language
-                // is already stored in the session.
-                SetSessionCulture(CultureInfo.GetCultureInfo(String.IsNullOrEmpty(region) ? language.IsoName : language.IsoName + "-" + region));
-            }
+                // GetCulture throws when no such culture exists; by then the language is already
+                // stored in the session.
+                SetSessionCulture(GetCulture(language, region));
+            }
+        }
+
+        /// <summary>
+        /// The culture of a language in the given region, for use with the methods that take a
+        /// culture. The region may be null or empty. Session and thread are left as they are.
+        /// </summary>
+        public static CultureInfo GetCulture(ILanguage language, string region)
+        {
+            // The region is appended to the language's ISO name, so "nl" with "BE" gives "nl-BE".
+            // GetCultureInfo throws when no such culture exists.
+            return CultureInfo.GetCultureInfo(String.IsNullOrEmpty(region) ? language.IsoName : language.IsoName + "-" + region);
         }
 
         /// <summary>
